Boost pads can only give a single kick the moment the player enters. A long accelerator strip or a curved booster lane cannot be built: once the entry kick is spent, nothing happens while the player rides across the rest of the trigger, and the pad never steers the player along its direction. The empty OnTriggerStay shows this was planned but never done.

A pad should be able to work as a continuous booster instead. While the player stays inside, it keeps adding forward speed up to MaxSpeed. It can also turn the player's motion toward the pad's forward direction at a rate the designer sets. Existing pads must behave exactly as they do now.

Today the speed-boost part of this behaviour lives entirely in OnTriggerEnter. When a collider whose grandparent is named "Player_Human" enters, and Isboost and CanBoost are both true, the pad checks that the rigidbody's speed is below MaxSpeed. It then adds transform.forward times BoostAmount to the velocity, or with InstantBoost it rescales the velocity along forward. After that it clears CanBoost, which TeleportTimer restores 0.1 seconds after the player leaves. So a pad acts once per pass, at the instant of entry. OnTriggerStay exists but has an empty body.

That is fine for a small pad on the floor, but it rules out a whole class of track pieces. A designer who stretches a trigger along a ramp or a long straight still gets one kick at the edge and nothing afterwards. A curved booster lane cannot guide the player through the bend either, because the pad never touches the direction of travel once the player is inside. The empty stay callback is the natural home for this, and the feature belongs to what the class already does: shaping the player's velocity relative to the pad's transform.forward.

I want an opt-in continuous mode. It is controlled by a new ContinuousBoost flag, which only has an effect when Isboost is also true. While the player is inside, each physics step adds forward speed at ContinuousAcceleration units per second. An optional SteerStrength, in radians per second, rotates the velocity toward transform.forward. Both default so that nothing changes: ContinuousBoost is false, and SteerStrength is 0, which disables steering even when the mode is on. The existing BoostAmount, InstantBoost and MaxSpeed fields keep their meaning for one-shot pads.

Continuous mode has to replace the one-shot kick on entry rather than stack on top of it. Otherwise a strip would fire an impulse of BoostAmount at the edge and then accelerate smoothly, which is not what anyone building a strip wants. The Isboost branch in OnTriggerEnter therefore also requires ContinuousBoost to be false. For every existing pad that flag is false, so the condition reduces to what it is today.

The three trigger callbacks now all need the same "is this the player" test. Instead of copying the null-conditional chain a third time, I pull it into a small IsPlayer helper and use it in enter, stay and exit. The comment explaining the "Player_Human" grandparent rule moves with it, so the comment stays next to the code it describes. The comment on the one-shot branch is reworded to say that continuous boosters are handled elsewhere.

One subtlety comes from how the player is probably built. Detection goes through the grandparent, so the player most likely has several child colliders under one rigidbody, and Unity calls OnTriggerStay once per overlapping collider per physics step. If each call pushed, the acceleration would scale with how many of the player's colliders happen to be inside. I remember the Time.fixedTime of the last step that pushed, in LastStayTime, and return early for any further call in the same step. LastStayTime starts at -1, so the very first step always runs.

I considered doing the work in FixedUpdate, gated by HasEntered, instead of in OnTriggerStay. HasEntered is set on entry but never cleared anywhere. Relying on it would mean redefining when it resets, and with several colliders a single exit would clear it while others are still inside. OnTriggerStay already reports presence correctly per step, so the per-step guard is the smaller and safer choice. I leave HasEntered and FixedUpdate alone.

The velocity work itself goes in ApplyContinuousBoost, which reads PlayerRigidbody. OnTriggerEnter assigns that field for the same collider before any stay callback can fire, so it is set when this runs. If SteerStrength is positive, I use Vector3.RotateTowards from the current velocity to transform.forward times the current magnitude. The maximum angle per step is SteerStrength times Time.fixedDeltaTime, and the magnitude delta is 0. Both vectors have the same length, so this turns the player without bleeding speed. A plain Lerp would cut the chord and slow the player mid-turn, which is why I avoid it. A zero velocity stays zero under this rotation.

For the acceleration I only count speed along the pad's forward direction against MaxSpeed, using Vector3.Dot of the velocity and forward. A player moving fast sideways through a strip should still be pushed along it, and a player going backwards gets a negative forward speed and is accelerated forward. The step is the smaller of ContinuousAcceleration times Time.fixedDeltaTime and the remaining headroom, MaxSpeed minus the forward speed. The last step therefore lands exactly on MaxSpeed instead of overshooting. When the forward speed is already at or above MaxSpeed, nothing is added, which matches the below-MaxSpeed rule the one-shot boost uses. I change the velocity directly, as the one-shot boost and the teleporter do, rather than calling AddForce, so the cap is exact.

A worked example, using the default fixed step of 0.02 seconds. A player enters a continuous strip at 10 units per second straight along forward, with ContinuousAcceleration 20 and MaxSpeed 30. Today, with the same pad as a one-shot booster and BoostAmount 1, the player leaves the entry frame at 11 and keeps that speed across the strip. With the new mode there is no entry kick, and each step adds 0.4. After 50 steps, one second inside, the forward speed reaches 30. If the forward speed is 29.8 at some step, only 0.2 is added rather than 0.4.

For steering, take a player moving at 15 units per second at 90 degrees to a strip with SteerStrength 3. Each step turns the velocity by 0.06 radians. After roughly half a second the player is aligned with forward, still at about 15 units per second plus whatever the acceleration adds along the way. A negative ContinuousAcceleration would give a negative step and act as a brake, which seems a reasonable thing to allow rather than forbid.

Teleporting, reversed gravity and TeleportTimer are untouched. The exit path differs only in using the shared player check. Tests should pin down several things. A pad with default settings still gives exactly one entry kick per pass. A continuous pad gives no entry kick and adds ContinuousAcceleration times the fixed step per step, regardless of how many player colliders overlap. The forward speed never exceeds MaxSpeed. With SteerStrength greater than 0, the velocity turns toward forward while its magnitude is preserved.

@@ -19,6 +19,13 @@
     public bool IsTeleporter = false;
     public bool IsReversedGravity = false;
     public int MaxSpeed = 30;
+    [Tooltip("If enabled together with Isboost, the player is accelerated for as long as they stay inside instead of receiving a single boost on entry.")]
+    public bool ContinuousBoost = false;
+    [Tooltip("How much forward speed per second the continuous boost adds while the player is inside, up to MaxSpeed.")]
+    public float ContinuousAcceleration = 20;
+    [Tooltip("How fast, in radians per second, the continuous boost turns the player's velocity towards this GameObject's forward direction. Zero disables steering.")]
+    public float SteerStrength = 0;
+    float LastStayTime = -1;
     private bool HasEntered = false;
     public bool CanTeleport = true;
     bool CanBoost = true;
@@ -27,18 +34,16 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        // The player is recognised by a grandparent object named "Player_Human"; colliders without
-        // two parent levels are skipped.
-        if (other.transform.parent?.parent?.name == "Player_Human")
+        if (IsPlayer(other))
         {
             PlayerRigidbody = other.transform.parent.parent.GetComponent<Rigidbody>();
             PlayerRigidbody.angularVelocity = Vector3.zero;
             FoundPlayer = other.transform.parent.parent.gameObject;
             HasEntered = true;
-            if (Isboost == true && CanBoost == true)
+            if (Isboost == true && ContinuousBoost == false && CanBoost == true)
             {
-                // Boosts only below MaxSpeed, and only once per pass, because CanBoost comes back
-                // 0.1 seconds after exit.
+                // One-shot boost: only below MaxSpeed, and only once per pass, because CanBoost comes back
+                // 0.1 seconds after exit. Continuous boosters are handled in OnTriggerStay instead.
                 if (PlayerRigidbody.velocity.magnitude < MaxSpeed)
                 {
                     if (InstantBoost == false) { PlayerRigidbody.velocity += transform.forward * BoostAmount; }
@@ -71,16 +76,47 @@
 
     private void OnTriggerStay(Collider other)
     {
-        
+        if (Isboost == true && ContinuousBoost == true && IsPlayer(other))
+        {
+            // The player may have several colliders, so this runs once per collider each physics step;
+            // only the first call in a step is allowed to push.
+            if (LastStayTime == Time.fixedTime) { return; }
+            LastStayTime = Time.fixedTime;
+            ApplyContinuousBoost();
+        }
     }
     
     private void OnTriggerExit(Collider other)
     {
-        if (other.transform.parent?.parent?.name == "Player_Human")
+        if (IsPlayer(other))
         {
             PlayerRigidbody.angularVelocity = PlayerRigidbody.angularVelocity;
             StartCoroutine(TeleportTimer());
         }
+    }
+
+    bool IsPlayer(Collider other)
+    {
+        // The player is recognised by a grandparent object named "Player_Human"; colliders without
+        // two parent levels are skipped.
+        return other.transform.parent?.parent?.name == "Player_Human";
+    }
+
+    void ApplyContinuousBoost()
+    {
+        Vector3 velocity = PlayerRigidbody.velocity;
+        if (SteerStrength > 0)
+        {
+            // Turns the current velocity towards forward without changing its speed.
+            velocity = Vector3.RotateTowards(velocity, transform.forward * velocity.magnitude, SteerStrength * Time.fixedDeltaTime, 0f);
+        }
+        // Only the speed along forward counts against MaxSpeed, and the last step stops exactly on it.
+        float forwardSpeed = Vector3.Dot(velocity, transform.forward);
+        if (forwardSpeed < MaxSpeed)
+        {
+            velocity += transform.forward * Mathf.Min(ContinuousAcceleration * Time.fixedDeltaTime, MaxSpeed - forwardSpeed);
+        }
+        PlayerRigidbody.velocity = velocity;
     }
 
     IEnumerator TeleportTimer()
